The server can say whether a person is online in a database, but once someone has left it cannot say when. The moment of departure reaches the online-state tracking and is then thrown away, so "offline" looks the same for a person who left a minute ago and one who left this morning.

Please let callers ask when an offline person was last seen, in UTC, for databases with and without Redis. There should be no answer while the person is online or when no departure has been noticed since the server started. Existing online checks and notifications must behave as before.

PersonOnlineStateHolder keeps exactly one fact about a person, which is membership in the HashSet for a database. When OnPersonStateChanged gets an event with IsOnline false, it calls existing.Remove(data.PersonId) and passes the event on to the callback pool. The arrival of that event tells this class that somebody has just left, and it keeps nothing about it. Any later question about how long the person has been away has no data behind it.

Databases without Redis have the same gap in another place. SetPersonOffline fetches RedisManager, sees null and returns. That is reasonable as far as notification goes, because there is nobody to notify through Redis, but it means a departure leaves no trace here at all. So the time has to be captured at two points: in the event handler for databases with Redis, and in the early-return branch of SetPersonOffline for the others.

I want to keep the online set as it is and put the times beside it, in a second dictionary keyed by database name and then by person id. The alternative is to turn the HashSet into a map from person to a state object holding both a flag and a time. That would touch the seeding of the set and the online check, which have no need to change, and it would mix people who are online with people who are not in one collection. A separate _lastSeen leaves the meaning of the set alone: an id in it is an online person and nothing more.

The inner collection is a ConcurrentDictionary rather than a plain Dictionary. In the event handler the write happens inside the lock on the set, so the set and the time move together there. The path without Redis has no set to lock, since it never gets as far as an event, and the query reads the times without taking that lock either. A concurrent inner dictionary makes all of these safe without inventing a second locking rule.

Take a Redis database called "projects" whose set holds 7 and 42, with an offline event for 42 handled at 14:05 UTC. Under the present lines the set becomes just 7, and that is all anyone can find out afterwards. Under the new lines the set also becomes just 7, and GetLastSeenTime("projects", 42) gives 14:05 UTC. If 42 comes back at 14:20, the id returns to the set, the stored time is dropped and the query gives null. If 42 leaves again at 15:00, the answer is 15:00, with no trace of the earlier visit.

The case without Redis is where the order of checks matters. Suppose person 42 has two connections open and one closes at 10:00, and SetPersonOffline is probably called for each closing connection; I have not confirmed that. A time of 10:00 is then stored although the person is still there. GetLastSeenTime asks CheckIsOnline first, so as long as the callback pool still reports the person as connected the result is null. When the second connection closes at 10:30 the stored value is overwritten, and the answer becomes 10:30. Keeping the first time instead of the latest would give 10:00 here, which is plainly wrong for "last seen", so the newest report always wins.

Coming online has to drop the stored time and not merely hide it. With Redis the set shields it anyway, because an id leaves the set on an offline event and that same event writes a fresh time. Without Redis the pool decides who is online, and it could conceivably lose a person without SetPersonOffline being called. A time from the previous visit would then resurface and claim that the person was last seen before a session they have in fact had. With the time forgotten in SetPersonOnline, the answer in that situation is null, which is honest. I do the same in the event handler so that both paths follow one rule.

An offline event for somebody who is not in the set still records a time. Events can arrive before the set has been seeded, and in that case Remove finds nothing to remove although the person really did leave. Making the record depend on the return value of Remove would lose exactly those departures.

The times come from DateTime.UtcNow when the report reaches this server. For a Redis database that is the moment of receipt, not the moment at which another server saw the connection close, so the two differ by the delivery delay. For a "last seen" display that is close enough, and it avoids altering what is sent through Redis. I also do not write a time in SetPersonOffline when Redis is present: the state change probably comes back to this server through its own subscription, as the online set already relies on, and a second write would only blur which path is responsible.

Nothing is persisted. After a restart the dictionary is empty and the query returns null for everyone until departures are noticed again. Memory grows by at most one small entry per person and database, which is the same order as the online set itself, so I see no need for expiry. A null result covers both "online now" and "not known"; a caller who needs to tell them apart can ask CheckIsOnline, and the doc comment spells out both meanings.

For callers the addition is purely extra. MessageCallbackPoolWrapper builds the holder from the pool and the database manager, hands back the result of CheckIsOnline and disposes the holder, and none of those signatures move. It will need a pass-through of its own before clients can reach the new query, and that belongs there. In the handler the time is stored before NotifyOffline is called, so anything that reacts to the notification by asking for the time already finds it.

Tests should pin down the sequence of offline, online and offline again for a Redis database, expecting a time, then null, then a later time. They should cover an offline event for an unknown person, a person who has never been reported, and the same id in two databases without one affecting the other. Without Redis, a stub pool that still reports the person as online after SetPersonOffline must give null, and a time once the pool reports them gone. The forwarding of NotifyOnline and NotifyOffline should be asserted alongside, once per event as today.

@@ -4,6 +4,8 @@
  * Redis state once and seeds a local set from the Redis online list. Later changes arrive through
  * OnPersonStateChanged, which updates the set and forwards the event to the callback pool.
  * CheckIsOnline reads the local set, which is guarded by a lock on each database's HashSet.
+ * The time of a person's latest departure is kept in memory as well, with or without Redis, and
+ * GetLastSeenTime returns it for as long as that person stays offline.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,11 @@
         /// Keyed by database name. Each HashSet is locked whenever it is read or changed.
         /// </summary>
         private readonly ConcurrentDictionary<string, HashSet<int>> _onlinePerson = new ConcurrentDictionary<string, HashSet<int>>();
+        /// <summary>
+        /// Keyed by database name, then by person id. Holds the UTC time of the latest offline report.
+        /// It lives only in memory, so it is empty after a server start.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<int, DateTime>> _lastSeen = new ConcurrentDictionary<string, ConcurrentDictionary<int, DateTime>>();
         private readonly ConcurrentDictionary<string, IDisposable> _subscriptions = new ConcurrentDictionary<string, IDisposable>();
         private readonly IMessageCallbackPool _messageCallbackPool;
         private readonly IDatabaseManager _databaseManager;
@@ -35,7 +42,11 @@
             var redis = _databaseManager.GetDatabase(databaseName).RedisManager;
             
             if (redis == null)
+            {
+                // No state change arrives for a database without Redis, so the time is taken here.
+                RememberLastSeen(databaseName, personId);
                 return;
+            }
             
             redis.NotifyPersonOfflineAsync(personId, databaseName);
         }
@@ -47,7 +58,11 @@
             var redis = _databaseManager.GetDatabase(databaseName).RedisManager;
             
             if (redis == null)
+            {
+                // A time from an earlier visit must not be reported after this one.
+                ForgetLastSeen(databaseName, personId);
                 return;
+            }
             
             redis.NotifyPersonOnlineAsync(personId, databaseName);
         }
@@ -97,6 +112,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the UTC time at which an offline person was last reported leaving the database.
+        /// The result is null while the person is online, and also when no departure has been noticed
+        /// since the server started.
+        /// </summary>
+        public DateTime? GetLastSeenTime(string databaseName, int personId)
+        {
+            // One of several connections may have closed while the person is still connected, so a
+            // stored time counts only for a person who is offline.
+            if (CheckIsOnline(databaseName, personId))
+                return null;
+
+            if (!_lastSeen.TryGetValue(databaseName, out var personTimes))
+                return null;
+
+            if (!personTimes.TryGetValue(personId, out var lastSeen))
+                return null;
+
+            return lastSeen;
+        }
+
+        private void RememberLastSeen(string databaseName, int personId)
+        {
+            var personTimes = _lastSeen.GetOrAdd(databaseName, new ConcurrentDictionary<int, DateTime>());
+
+            // The latest report wins, so the last connection to close sets the time.
+            personTimes[personId] = DateTime.UtcNow;
+        }
+
+        private void ForgetLastSeen(string databaseName, int personId)
+        {
+            if (_lastSeen.TryGetValue(databaseName, out var personTimes))
+                personTimes.TryRemove(personId, out _);
+        }
+
         public void OnPersonStateChanged(PersonStateChange data)
         {
             // Creates the set on the first event, so changes can arrive before Init has seeded it.
@@ -105,9 +155,17 @@
             lock (existing)
             {
                 if (data.IsOnline)
+                {
                     existing.Add(data.PersonId);
+                    ForgetLastSeen(data.DatabaseName, data.PersonId);
+                }
                 else
+                {
+                    // The time is kept even if the person was not in the set, because the event can
+                    // arrive before the set has been seeded.
                     existing.Remove(data.PersonId);
+                    RememberLastSeen(data.DatabaseName, data.PersonId);
+                }
             }
 
             if (data.IsOnline)
